Calling `update_UIs` a second time on the open background board window shows every option twice, because each call adds a full new set of entries below the old one. The method is public and named as an update, so anyone who changes a girl's board options while the window is open should be able to call it and see the current options, once each, in order. Stale entries must be gone from view as soon as the call returns. The first display, the skipped `none_bg_board` style and what each entry receives should stay as they are.

`update_UIs` walks `girl_ref.girl_data.room_data_ref.bg_board_datas.options`, skips the `none_bg_board` style, and for everything else instantiates `background_board_prefab` and parents the clone to `layout`. It never looks at what is already there. The comment above the loop even admits that each call adds another full set. Meanwhile the class declares `background_board_list`, a list of game objects, and the building loop puts nothing in it, so after the method returns the window has no handle on its own entries.

With a single call per window this does no harm. In the rest of the program, an option's UI closes the small window through `exchange_background_board.small_common_wnd.Close()`, which probably explains why a repeat call has not been needed so far. But the method is public, it is called an update, and it receives no hint that it may only run once. The first caller who keeps the window open and refreshes it gets duplicates.

Take four options, one of which has style `none_bg_board`. The first call gives three entries, which is right. A second call under the present lines leaves six active entries in the layout, the same three twice. If one option has been dropped from the data in between, the second call gives five: three old ones, one of them for an option that no longer exists, plus two current ones. Under the new lines the same two cases give three and two.

The fix is to make the method rebuild the list. A new `clear_list` removes the entries of the previous call, and a new `create_item` builds one entry and records it in `background_board_list`. The list field finally gets the job its name suggests, and the loop is left with only the decision about which options are shown. On the first call the list is empty, so clearing does nothing and the result is what it is today.

I considered reusing the clones and calling `UpdateUI` on them again, which would save some instantiation. The trouble is that `UpdateUI` takes the option, the girl's data and this window, so it probably hooks up a button listener, and running it twice on one object could make a click fire twice. I would have to check that in the option UI before relying on it. Fresh clones carry no such risk, and a list this short probably does not need the saving.

I also considered sweeping all children of `layout` instead of tracking clones. That would remove anything else that lives under the layout, and the `background_board_prefab` template may well sit there, in which case the next `Instantiate` would have nothing to copy. Clearing only what `create_item` recorded can never touch an object this class did not make.

The timing of removal needs care. Unity's `Destroy` takes effect only at the end of the frame, so on its own it would leave old and new entries side by side in the layout for the rest of that frame. Switching each old entry off first solves this, since a layout group ignores inactive children. `DestroyImmediate` would avoid the delay, but the likeliest place for a refresh is a click on one of the entries, and destroying that object in the middle of its own handler is asking for trouble. Hiding and then destroying is safe there.

Inside `create_item` I record the clone right after it is instantiated, before `UpdateUI` runs. If `UpdateUI` throws for some option, the half-built entry is still known and the next call clears it. Otherwise the steps keep their present order: parent, reset scale, rotation and position, activate, then fill in. Both helpers can be private, and `update_UIs` keeps its signature, so callers need no change. The header and the comment above the loop have to follow, because the latter would otherwise describe the old appending behaviour.

A play mode test should call `update_UIs` twice on unchanged options and expect the number of active clones to equal the number of options whose style is not `none_bg_board`, checked straight after the call. After one more frame the old clones should be destroyed as well. A second case should remove one option between the calls and expect the remaining ones in data order, and a third should place an unrelated object under `layout` and confirm that it survives the refresh.

@@ -2,7 +2,9 @@
  * Window that lists a girl's background board options, one prefab clone per option, while office
  * time is paused. init_UI pauses time, strips the shared small window down to its assist text,
  * points the window's close hook and the close button at closing, then builds the list through
- * update_UIs. close_function resumes time.
+ * update_UIs. update_UIs can be called again while the window is open: it replaces the entries of
+ * the previous call, so the list always shows the current options once each. close_function
+ * resumes time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
     
     public GameObject background_board_prefab;
     public LayoutGroup layout;
+    // The entries made by the last update_UIs, in display order. Only these are removed on a
+    // refresh; anything else under the layout is left alone.
     List<GameObject> background_board_list = new List<GameObject>();
 
     public override void init_UI()
@@ -47,24 +51,47 @@
 
     public void update_UIs()
     {
-        // Options with style none_bg_board get no entry. Entries are appended without clearing the
-        // layout, so each call adds another full set.
+        // Start from an empty list, so that a repeated call shows no option twice and keeps no
+        // entry for an option that is gone.
+        clear_list();
+
+        // Options with style none_bg_board get no entry.
         foreach(var v in girl_ref.girl_data.room_data_ref.bg_board_datas.options)
         {
             if(v.style != BackgroundBoard.BackgroundBoardStyle.none_bg_board)
             {
-                GameObject go_item = GameObject.Instantiate(background_board_prefab);
-                // SetParent keeps the world transform by default, so scale, rotation and position
-                // are reset to place the clone at the layout's local origin.
-                go_item.transform.SetParent(layout.transform);
-                go_item.transform.localScale = Vector3.one;
-                go_item.transform.localRotation = Quaternion.identity;
-                go_item.transform.localPosition = Vector3.zero;
-                go_item.SetActive(true);
-                // Each option UI gets its option, the girl's data and this window.
-                go_item.GetComponent<BackgroundBoardOptionUI>().UpdateUI(v, girl_ref.girl_data, this);
+                create_item(v);
             }
         }
+    }
+
+    void clear_list()
+    {
+        foreach(GameObject go_item in background_board_list)
+        {
+            // Destroy only takes effect at the end of the frame. Switching the entry off first
+            // takes it out of the layout at once, before the new entries are placed.
+            go_item.SetActive(false);
+            GameObject.Destroy(go_item);
+        }
+        background_board_list.Clear();
+    }
+
+    void create_item(BackgroundBoard option)
+    {
+        GameObject go_item = GameObject.Instantiate(background_board_prefab);
+        // Recorded before it is filled in, so the next clear_list finds it in any case.
+        background_board_list.Add(go_item);
+
+        // SetParent keeps the world transform by default, so scale, rotation and position
+        // are reset to place the clone at the layout's local origin.
+        go_item.transform.SetParent(layout.transform);
+        go_item.transform.localScale = Vector3.one;
+        go_item.transform.localRotation = Quaternion.identity;
+        go_item.transform.localPosition = Vector3.zero;
+        go_item.SetActive(true);
+        // Each option UI gets its option, the girl's data and this window.
+        go_item.GetComponent<BackgroundBoardOptionUI>().UpdateUI(option, girl_ref.girl_data, this);
     }
 
     public void close_function()
